The game restores Dialoguer's global variables from PlayerPrefs when the scene starts, but nothing ever writes them back. Every dialogue decision and story flag is lost when the player quits, and the restore step can only ever find an empty slot. Progress should be saved automatically at natural moments: when a dialogue finishes, when the app is paused or closed, and when the scene is torn down. It must stay in the same slot and format that the restore step already reads. There should also be a way to save on demand and a way to wipe the saved progress for a fresh start.

Right now Start calls Dialoguer.Initialize, and then, if PlayerPrefs has the key "serialized_global_variable_state", it hands that string to Dialoguer.SetGlobalVariablesState. The comment above the key says that Start reads it. Nothing in this class writes it. The manager is the scene-wide hub that owns the restore, so it is also the natural owner of the save. Without a save, the restore branch is dead code in practice, and every session starts from Dialoguer's defaults.

Take a concrete case. On a first launch PlayerPrefs has no key, so HasKey is false and Dialoguer keeps its post-Initialize globals. The player talks to the bartender, and a dialogue sets a global. The player quits. On the next launch HasKey is still false, so the global is back at its default. With the new behaviour, the end of that dialogue writes Dialoguer.GetGlobalVariablesState() under the same key and flushes PlayerPrefs. The next launch finds the key and restores the flag.

I keep the key string exactly as it is, and I keep the value as the string Dialoguer produces, because that is what Start already feeds back to SetGlobalVariablesState. The field becomes a private const instead of a private readonly instance field. The value is the same, but static code can now reach it. Nothing outside the class can see it, so the change is invisible to callers.

The restore logic moves into a public LoadGlobalVariables method, and Start calls it at the same point in its sequence. It runs after Initialize, InteractionAllowed = true, FindInventory and FindCameraManager, and before the press machine floor is hidden. The ordering of Start is therefore unchanged. The method returns whether anything was restored. Either way, it marks the manager as having finished its restore step.

That mark matters for a subtle reason. If the manager were destroyed or the app were closed before Start had run, an unconditional save would write Dialoguer's default globals over a perfectly good saved state. So every save checks a private flag, isGlobalStateReady, which only LoadGlobalVariables sets to true. Before the restore step there is nothing worth saving, and SaveGlobalVariables returns false without touching PlayerPrefs.

For the save points I considered a periodic autosave in Update. I rejected it because globals only change while dialogues run. Saving when a dialogue ends catches every change at the moment it happens, so Start subscribes to Dialoguer.events.onEnded. The Unity callbacks cover the cases where the process goes away. OnApplicationPause with true covers mobile backgrounding, where OnApplicationQuit is not guaranteed. OnApplicationQuit covers desktop closes. OnDestroy covers scene unloads. PlayerPrefs.Save is called after each write so the data reaches disk even if the process is killed right after a pause.

OnDestroy also unsubscribes from onEnded. The Dialoguer event is static and lives longer than this component. A stale handler would otherwise be left pointing at a destroyed manager after a scene reload, and a second manager would add its own handler on top. I unsubscribe before saving so that the order of teardown does not matter.

Quitting will probably trigger both OnApplicationQuit and OnDestroy, so the same state gets written twice. That is harmless: the second write stores the identical string under the identical key. I would rather accept the duplicate write than add bookkeeping to suppress it.

A fresh-start option is needed too, for example for a "new game" menu. ClearSavedGlobalVariables deletes the key and flushes. Deleting alone is not enough, though. Dialoguer still holds the old globals in memory, and the very next quit would write them straight back. So clearing also drops isGlobalStateReady. From then on, every save returns false until a restore runs again, which happens in the next scene's Start. Take a second example: the player clears progress and quits. The key is gone, OnApplicationQuit's save returns false, and the next launch takes the HasKey-false path and keeps the defaults. That is the intended fresh start.

For callers that want an explicit checkpoint, I add a static SaveProgress. It goes through FindInteractionManager, the same way other scripts already reach this manager, and returns the instance's result. It inherits FindInteractionManager's behaviour, so it throws when no object is tagged GameManager, as every other Find method here does. I do not add a softer path for that case.

Existing callers keep everything they use. Start still ends with InteractionAllowed false, IsOutside true and the floor sprites hidden. The Find methods, the click and item selection, the movement trigger and the camera helpers are unchanged. TextRepositoryObject still sets InteractionAllowed, TriggerCover still toggles IsOutside and TriggerExit still clears IsInsideThePub exactly as before. The only new observable effect is PlayerPrefs writes at the save points. The header comment and the key's doc comment currently describe a read-only restore, so both need rewording to mention saving.

Across a scene reload, Initialize in the new Start probably resets Dialoguer's globals. The previous manager's OnDestroy has just saved them, so the new Start restores what the player had. If two managers ever coexist, both save the same process-wide Dialoguer state, so neither can clobber the other with different data.

A test should pin down several cases. Restore with no key leaves the state untouched and returns false. A save before the restore step returns false and writes nothing. A save after the restore step writes exactly GetGlobalVariablesState under the existing key. After a clear, the key is absent and stays absent through a pause, a quit and a destroy until the next load. Finally, destroying the manager removes its onEnded handler, so a dialogue ending afterwards does not reach it.

@@ -4,7 +4,9 @@
  * state records the last clicked object, the selected inventory item and the flags that gate
  * movement and interaction. ProtagonistController reads and clears the click selection when the
  * mouse is released. Start restores Dialoguer global variables saved in PlayerPrefs and hides the
- * press machine floor sprites.
+ * press machine floor sprites. After that restore, the globals are written back to the same
+ * PlayerPrefs key whenever a dialogue ends, the application is paused or quit, or this manager is
+ * destroyed. SaveProgress saves on demand and ClearSavedGlobalVariables wipes the saved state.
  */
 using UnityEngine;
 
@@ -17,9 +19,16 @@
 	private static CameraFollowObject cameraManager;
 	private static TextRepositoryObject dialogueRepository;
 	/// <summary>
-	/// Key under which Start reads the serialized Dialoguer global variable state from PlayerPrefs.
-	/// </summary>
-	private readonly string GLOBAL_VARIABLE_SAVE_KEY = "serialized_global_variable_state";
+	/// Key under which the serialized Dialoguer global variable state is read from and written to
+	/// PlayerPrefs.
+	/// </summary>
+	private const string GLOBAL_VARIABLE_SAVE_KEY = "serialized_global_variable_state";
+	/// <summary>
+	/// True once LoadGlobalVariables has run, false again after ClearSavedGlobalVariables. Saving is
+	/// skipped while false, so defaults never overwrite a saved state before it has been restored,
+	/// and a cleared state is not written back.
+	/// </summary>
+	private bool isGlobalStateReady;
 	/// <summary>
 	/// Set by SetMovementTriggeredObject. TriggerMovementObject consumes it only when it carries a
 	/// BartenderObject; any other object stays stored.
@@ -32,10 +41,9 @@
 		InteractionAllowed = true;
 		FindInventory ();
 		FindCameraManager ();
-		// With no saved key, Dialoguer keeps whatever globals it has after Initialize.
-		if (PlayerPrefs.HasKey (GLOBAL_VARIABLE_SAVE_KEY)) {
-			Dialoguer.SetGlobalVariablesState (PlayerPrefs.GetString (GLOBAL_VARIABLE_SAVE_KEY));
-		}
+		LoadGlobalVariables ();
+		// Globals only change during dialogues, so the end of each one is the moment to save.
+		Dialoguer.events.onEnded += OnDialogueEnded;
 		SetPressMachineFloorVisible (false);
 		IsOutside = true;
 		// InteractionAllowed ends false here, so input stays blocked until other code sets it
@@ -44,6 +52,48 @@
 	}
 
 	/// <summary>
+	/// Unsubscribes from the static Dialoguer event before saving, so a reloaded scene does not
+	/// leave a handler pointing at a destroyed manager.
+	/// </summary>
+	private void OnDestroy() {
+		Dialoguer.events.onEnded -= OnDialogueEnded;
+		SaveGlobalVariables ();
+	}
+
+	/// <summary>
+	/// Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+	/// pausing saves as well.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			SaveGlobalVariables ();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		SaveGlobalVariables ();
+	}
+
+	private void OnDialogueEnded() {
+		SaveGlobalVariables ();
+	}
+
+	/// <summary>
+	/// Restores the Dialoguer global variables saved under GLOBAL_VARIABLE_SAVE_KEY. With no saved
+	/// key, Dialoguer keeps whatever globals it has after Initialize and false is returned. In both
+	/// cases saving is enabled from here on.
+	/// </summary>
+	public bool LoadGlobalVariables() {
+		bool isLoaded = false;
+		if (PlayerPrefs.HasKey (GLOBAL_VARIABLE_SAVE_KEY)) {
+			Dialoguer.SetGlobalVariablesState (PlayerPrefs.GetString (GLOBAL_VARIABLE_SAVE_KEY));
+			isLoaded = true;
+		}
+		isGlobalStateReady = true;
+		return isLoaded;
+	}
+
+	/// <summary>
 	/// The tag lookup runs only while the cached static is null. Unity also treats a destroyed
 	/// component as null, so a reloaded scene triggers a fresh search. If no object carries the
 	/// tag, GetComponent is called on null and throws.
@@ -75,6 +125,16 @@
 			interactionManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponentInChildren<InteractionManager> ();
 		}
 		return interactionManager;
+	}
+
+	/// <summary>
+	/// Saves the Dialoguer global variables through the scene's InteractionManager. Returns false
+	/// when that manager has not restored the saved state yet, or the saved state was cleared
+	/// since. Throws like FindInteractionManager when no object carries the GameManager tag.
+	/// </summary>
+	public static bool SaveProgress() {
+		InteractionManager manager = FindInteractionManager ();
+		return manager.SaveGlobalVariables ();
 	}
 
 	public static bool IsProtagonistDraggedOn {
@@ -210,4 +270,29 @@
 		ProtagonistController protagonist = FindProtagonist();
 		protagonist.PlaySound(clip, scale);
 	}
+
+	/// <summary>
+	/// Writes the current Dialoguer global variable state under GLOBAL_VARIABLE_SAVE_KEY, in the
+	/// same serialized form LoadGlobalVariables reads, and flushes PlayerPrefs to disk. Returns false
+	/// without writing anything while isGlobalStateReady is false.
+	/// </summary>
+	public bool SaveGlobalVariables() {
+		if (!isGlobalStateReady) {
+			return false;
+		}
+		PlayerPrefs.SetString (GLOBAL_VARIABLE_SAVE_KEY, Dialoguer.GetGlobalVariablesState ());
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the saved Dialoguer global variables, so the next Start keeps the defaults. The
+	/// globals still held in memory are not written back: saving stays disabled until
+	/// LoadGlobalVariables runs again.
+	/// </summary>
+	public void ClearSavedGlobalVariables() {
+		PlayerPrefs.DeleteKey (GLOBAL_VARIABLE_SAVE_KEY);
+		PlayerPrefs.Save ();
+		isGlobalStateReady = false;
+	}
 }
